The class carries manifest names for a blank database and a helper executable, but the only ways to read a resource are as an image, as text, or as a raw stream the caller has to copy and close on its own. Resources like these are used from disk, so every caller that wants one ends up copying streams by hand. I'd like the class to give back a resource's bytes, and to write a resource to a file. A name that isn't found should be reported the same way as today: nothing returned, and no file created.

Today there are three ways into the embedded resources. GetManifestResource looks in the executing assembly and then in the entry assembly, and returns null for an empty name or an unknown one. GetImage hands that stream to Image.FromStream, and GetText reads it whole through StreamUtils.ToArray and decodes it. The constants at the bottom include AccessDatabase, a .mdb, and WaitProgress, an .exe. Neither decodes sensibly as an image or as text, so GetManifestResource is the only way to reach them. The caller then has to copy the stream somewhere and remember to dispose it.

The gap is a plain binary path. I want two things. The first is the bytes of a resource, for callers that keep it in memory. The second is a way to write a resource straight to a file, which is how a database template or a helper program gets used. Both keep the class's null convention: GetBytes returns null and SaveToFile returns false when GetManifestResource returns null. That covers both the empty name and the unknown name, since the lookup already handles both.

One option is to put only SaveToFile on top of GetBytes, which would mean File.WriteAllBytes. I prefer to copy the stream into a FileStream with CopyTo. A database template can be large, and there is no reason to hold all of it in memory just to write it out. GetBytes still earns its place, because GetText already does exactly that read. I make GetText call GetBytes instead of reading the stream itself. That keeps a single place that turns a manifest name into bytes, and it disposes the resource stream as a side effect. The old GetText left the stream open. Its results do not change: the same bytes reach the same encoding.GetString call, and the UTF-8 default and the U+FEFF stripping stay exactly as written.

GetImage keeps its undisposed stream. Image.FromStream needs the stream to stay open for the life of the image, so wrapping it in using there would break callers that draw the image later. I leave that method's body alone. I do mention in the header that only the byte and file paths close their streams.

The ordering inside SaveToFile matters. It asks for the resource first and returns false before File.Create is ever reached. So a missing name leaves no empty file behind, and an existing file at that path is not truncated. When the resource exists, File.Create overwrites any file already there. I say so in a comment, because a caller extracting WaitProgress a second time should simply get a fresh copy. A missing directory or a file locked by a running process surfaces as the usual IO exception. I don't catch it, because nothing else in this class swallows errors either. A using with a null resource is legal in C#, so the null check can sit inside the using block.

Some examples. GetBytes("") gives null, because GetManifestResource rejects the empty name. SaveToFile("Example.Missing.png", somePath) gives false, and somePath is never touched. SaveToFile(ManifestManager.WaitProgress, somePath) writes the executable's bytes to somePath and returns true, provided the resource is embedded in one of the two assemblies. Today that same outcome needs the caller to open, copy and close the stream. GetText(ManifestManager.ExportHtmlStyle) returns the same string as before. It still equals GetText with Encoding.UTF8, and the ASCII read of the inventory style still contains its table rule.

The file header describes which methods exist and how null passes through, so it has to name the two new methods, how they report a missing name, and the note on stream disposal. The constants comment in that header, "meant for these methods", now also covers the binary ones, so it stays true. No imports are needed: System.IO already brings in File and FileStream, and StreamUtils is already in use.

A test should check that GetBytes of a known text resource has the same length as what GetManifestResource yields. It should check that SaveToFile with an unknown name returns false and creates no file. It should check that saving a known resource produces a file whose bytes equal GetBytes of the same name. It should check that saving twice to the same path succeeds and overwrites the file. The existing text assertions should keep passing unchanged, which confirms that routing GetText through GetBytes changes nothing visible.

@@ -2,8 +2,11 @@
  * Reads resources embedded in an assembly by their full manifest name, looking first in the
  * assembly holding this code and then in the process's entry assembly. GetManifestResource does
  * that search and returns null for an empty name or for a name found in neither assembly. GetImage
- * and GetText pass that null through and otherwise decode the stream as an image or as text. The
- * constants are manifest names meant for these methods.
+ * and GetText pass that null through and otherwise decode the stream as an image or as text.
+ * GetBytes returns the raw content, or null, and SaveToFile writes it to a file and returns false
+ * without touching the file when the name is not found; both close the resource stream, whereas
+ * GetImage must leave it open for the image. The constants are manifest names meant for these
+ * methods.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +28,19 @@
 			else
 			{
 				return Image.FromStream(manifestResource);
+			}
+		}
+
+		public static byte[] GetBytes(string manifestName)
+		{
+			using (Stream manifestResource = GetManifestResource(manifestName))
+			{
+				if (manifestResource == null)
+				{
+					return null;
+				}
+
+				return StreamUtils.ToArray(manifestResource);
 			}
 		}
 
@@ -55,8 +71,8 @@
 
 		public static string GetText(string manifestName, Encoding encoding)
 		{
-			Stream manifestResource = GetManifestResource(manifestName);
-			if (manifestResource == null)
+			byte[] bytes = GetBytes(manifestName);
+			if (bytes == null)
 			{
 				return null;
 			}
@@ -68,8 +84,27 @@
 			}
 
 			// The stream is read whole; a leading byte order mark is not part of the text.
-			string text = encoding.GetString(StreamUtils.ToArray(manifestResource));
+			string text = encoding.GetString(bytes);
 			return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+		}
+
+		public static bool SaveToFile(string manifestName, string fileName)
+		{
+			using (Stream manifestResource = GetManifestResource(manifestName))
+			{
+				if (manifestResource == null)
+				{
+					return false;
+				}
+
+				// An existing file is overwritten; a missing directory is left to throw.
+				using (FileStream fileStream = File.Create(fileName))
+				{
+					manifestResource.CopyTo(fileStream);
+				}
+			}
+
+			return true;
 		}
 
 		public const string AccessDatabase = "Daldevel.RemoteDesktopManager.Resources.BlankConnections.mdb";
